When a cloud job hits an error, nothing is logged. The job silently goes back to Idle or moves to Failed, so the console never shows what went wrong, which attempt this is, or that the job gave up. Errors and retries should be visible in the job log.

Every other transition writes to the console through addMessage. Creation logs "Created.", start() logs "Starting..." and setFinished() logs "Finished.". setError() is the exception. It bumps mRetryCount and resets the state to Idle, or it sets Failed, and it logs nothing either way. A subclass also has no way to say why it failed. Because start() prints the same "Starting..." on every attempt, a retried job looks the same in the log as a fresh one. A job that ends up Failed leaves no line explaining it.

I want setError to take an optional reason and log the outcome. Existing subclasses may call the parameterless setError(), so that form stays and forwards to a new setError(string reason) with null. Changing the signature instead would break them. Without a reason, the message is just "Error." plus the retry information. I also want start() to say which attempt it is on when mRetryCount is above zero. The first attempt keeps the plain "Starting..." text, so nothing changes for a job that never fails.

Attempt numbers follow the comment already in setError. After n errors the next run is attempt n + 1, and the total is kMaxRetryCount + 1. The state transitions and the retry count stay exactly as they are; only the messages are new. Consider a first error with reason "timeout". Today the job silently goes back to Idle with mRetryCount 1. Afterwards it also logs "Error: timeout. Will retry (attempt 2 of 4).", and the next start() logs "Starting attempt 2 of 4...". On a fourth error mRetryCount is already 3, which is not less than 3. The state becomes Failed as before, and the log now reads "Error: timeout. Failed after 4 attempts.".

An empty or null reason must produce "Error." with no dangling colon. A test should drive a job through four errors and check that the logged attempt numbers are 2, 3 and 4 and then the failure line, with the final state still Failed.

@@ -48,7 +48,14 @@
 		
 		mState = eState.Running;
 		
-		addMessage("Starting...");
+		if (mRetryCount > 0)
+		{
+			addMessage(string.Format("Starting attempt {0} of {1}...", mRetryCount + 1, kMaxRetryCount + 1));
+		}
+		else
+		{
+			addMessage("Starting...");
+		}
     }
 
 	//-------------------------------------------------------------------------
@@ -90,16 +97,27 @@
 
 	protected void setError()
 	{
+		setError(null);
+	}
+
+	//-------------------------------------------------------------------------
+
+	protected void setError(string reason)
+	{
 		// With kMaxRetryCount = 3, the first three errors each allow a retry and the fourth gives
 		// Failed. That is four attempts in all.
+		string details = string.IsNullOrEmpty(reason) ? "" : ": " + reason;
+		
 		if (mRetryCount < kMaxRetryCount)
 		{
 			mRetryCount++;
 			mState = eState.Idle;
+			addMessage(string.Format("Error{0}. Will retry (attempt {1} of {2}).", details, mRetryCount + 1, kMaxRetryCount + 1));
 		}
 		else
 		{
 			mState = eState.Failed;
+			addMessage(string.Format("Error{0}. Failed after {1} attempts.", details, kMaxRetryCount + 1));
 		}
 	}
 
